The RoboNumberSortGame test only ever clicks the right answer. It checks that a perfect run ends as a win with four good answers and no bad ones. Nothing covers a wrong pick: whether it is counted as a bad answer, and whether it leaves the round in place instead of ending it or the game. The logic that reads the bulb row to work out the wanted number lives inline in that one test, so a second scenario cannot reuse it. Please add coverage for wrong answers in this game, sharing the way the round is read between both scenarios.

Inside its `Until(8, ...)` loop, the existing RoboNumberSortGame test waits a tenth of a second and then reads the five bulbs `Bulb1` to `Bulb5`. It collects the indices of the bulbs that are not hidden and derives the step from the first two of them. It finds the blinking bulb as the hidden one whose second light child has alpha below one, and from that computes the number the blinking bulb wants. It then clicks the first shown answer whose `Number.CurrentChildIndex` equals that value. Finally it asserts `(GameOutcome.Win, 4, 0)` for outcome, good answers and bad answers.

The `0` in that final assertion shows the game does count bad answers, yet nothing in the test ever produces one. A regression could slip through unnoticed: a wrong pick might not be counted, might be counted as good, might end the round, or might end the game. The question a child's mistake raises is exactly the one the current test never asks.

A second test needs the same reading of the round. Copying five dense lines of index arithmetic into another method invites the two copies to drift apart. I lift that reading into a private static helper, `RoboRound`, that returns the blinking index and the wanted number as a named tuple. The file already uses tuples in its assertions, so this fits its style. `Find` and `Shown` come in through `using static Tests.Play`, so a static helper can call them just as the lambda does.

A small second helper, `ShownAnswers`, returns the names among `Answer1` to `Answer3` that are currently shown. The existing comment about skipping hidden answers moves onto that helper, because that is where the filtering now happens. The existing test then shrinks to three steps: wait, take `RoboRound().wanted`, and click the first shown answer with that number. Its behaviour does not change. It still filters on `Shown` before matching the number, still waits 0.1 before reading, and still waits 4 after the click. Its final assertion of `(Win, 4, 0)` stays exactly as it is.

The new test plays the same game. In every round it first clicks a shown answer whose number differs from the wanted one and waits a second. It then asserts two things: no result exists yet, so the game has not ended; and the bulb at the blinking index is still hidden, so the round has not been resolved by the wrong pick. After that it clicks the correct answer, computed from the same `wanted` value, and waits 4 as the existing test does. The closing assertion pins `(Win, 4, 4)`: four rounds won, and each round's wrong pick recorded as exactly one bad answer.

I considered rechecking the whole round after the wrong click by calling `RoboRound` again and comparing tuples. That approach depends on the blinking bulb's alpha being below one at the very moment of reading, and an animated blink can sit at full alpha. `isHidden` on the bulb at the known index is a steadier signal, because it does not depend on the blink phase. Reading the round once, before any click, matches what the existing test already does.

Here is a worked example of the round reading, unchanged under both helpers. Suppose the lit bulbs sit at indices 0 and 2 with child indices 3 and 7. The step is (7 − 3) / 2 = 2. If the blinking bulb is at index 4, the wanted number is 3 + 4 × 2 = 11. Say the shown answers carry 9, 11 and 13. The existing test clicks the answer with 11. The new test first clicks the one with 9, which is the first shown answer that is not 11. It then checks that `Bulb5` is still hidden and that `play.Result()` is null, and only then clicks 11.

There are some edge cases. If only the correct answer were shown, `First` on the wrong pick would throw. The game offers three answer slots and probably always shows at least one distractor, so I accept that failure as a real signal rather than guarding it. The `Until` bound of 8 still leaves headroom for four rounds, since each round is one iteration of the loop whatever happens inside it. The one-second wait after the wrong click is shorter than the four-second wait after a right one, because a wrong pick should not trigger the transition to the next round. If the game does start a fade, the hidden-bulb assertion would catch it.

Nothing outside this file refers to these test methods. Both helpers are private, and the first test keeps its name, so no other code is affected. The MemoryShapeGame and CastleMathGame tests stay as they are.

@@ -11,6 +11,24 @@
 {
     public class Games3To5Tests
     {
+        // Reads the current round of RoboNumberSortGame: the index of the blinking bulb and the
+        // number it wants.
+        static (int blinking, int wanted) RoboRound()
+        {
+            RoboLightBulb[] row = Enumerable.Range(1, 5).Select(i => Find<RoboLightBulb>("Bulb" + i)).ToArray();
+            int[] lit = Enumerable.Range(0, 5).Where(i => !row[i].isHidden).ToArray();
+            // With lit bulbs at 0 and 2 showing 3 and 7, step is (7 - 3) / 2 = 2.
+            int step = ((int)row[lit[1]].Number.CurrentChildIndex - (int)row[lit[0]].Number.CurrentChildIndex) / (lit[1] - lit[0]);
+            // The blinking bulb is a hidden one whose second light child is partly
+            // transparent.
+            int blinking = System.Array.FindIndex(row, b => b.isHidden && b.lightBulb.children[1].GetComponent<SpriteRenderer>().color.a < 1);
+            // Continuing the example, a blinking bulb at 4 wants 3 + 4 * 2 = 11.
+            return (blinking, (int)row[lit[0]].Number.CurrentChildIndex + (blinking - lit[0]) * step);
+        }
+
+        // Hidden answers are skipped: only shown ones can be matched.
+        static string[] ShownAnswers() => new[] { "Answer1", "Answer2", "Answer3" }.Where(a => Shown(a)).ToArray();
+
         [Fact]
         public void MemoryShapeGameIsWonByOpeningThePairs()
         {
@@ -62,19 +80,30 @@
             GameResult result = play.Until(8, () =>
             {
                 play.Wait(0.1f);
-                RoboLightBulb[] row = Enumerable.Range(1, 5).Select(i => Find<RoboLightBulb>("Bulb" + i)).ToArray();
-                int[] lit = Enumerable.Range(0, 5).Where(i => !row[i].isHidden).ToArray();
-                // With lit bulbs at 0 and 2 showing 3 and 7, step is (7 - 3) / 2 = 2.
-                int step = ((int)row[lit[1]].Number.CurrentChildIndex - (int)row[lit[0]].Number.CurrentChildIndex) / (lit[1] - lit[0]);
-                // The blinking bulb is a hidden one whose second light child is partly
-                // transparent.
-                int blinking = System.Array.FindIndex(row, b => b.isHidden && b.lightBulb.children[1].GetComponent<SpriteRenderer>().color.a < 1);
-                // Continuing the example, a blinking bulb at 4 wants 3 + 4 * 2 = 11.
-                int wanted = (int)row[lit[0]].Number.CurrentChildIndex + (blinking - lit[0]) * step;
-                // Hidden answers are skipped: only shown ones are matched.
-                play.Click(new[] { "Answer1", "Answer2", "Answer3" }.First(a => Shown(a) && Find<RoboLightBulb>(a).Number.CurrentChildIndex == wanted)).Wait(4);
+                int wanted = RoboRound().wanted;
+                play.Click(ShownAnswers().First(a => Find<RoboLightBulb>(a).Number.CurrentChildIndex == wanted)).Wait(4);
             });
             Assert.Equal((GameOutcome.Win, 4, 0), (result.outcome, result.goodAnswers, result.badAnswers));
         }
+
+        [Fact]
+        public void RoboNumberSortGameCountsAWrongAnswerWithoutEndingTheRound()
+        {
+            var play = new Play("RoboNumberSortGame");
+            GameResult result = play.Until(8, () =>
+            {
+                play.Wait(0.1f);
+                (int blinking, int wanted) = RoboRound();
+                string[] answers = ShownAnswers();
+                // A shown answer with another number is clicked first.
+                play.Click(answers.First(a => Find<RoboLightBulb>(a).Number.CurrentChildIndex != wanted)).Wait(1);
+                // The game goes on and the blinking bulb is still waiting for its number.
+                Assert.Null(play.Result());
+                Assert.True(Find<RoboLightBulb>("Bulb" + (blinking + 1)).isHidden);
+                play.Click(answers.First(a => Find<RoboLightBulb>(a).Number.CurrentChildIndex == wanted)).Wait(4);
+            });
+            // Every round is still won, and each wrong click is one bad answer.
+            Assert.Equal((GameOutcome.Win, 4, 4), (result.outcome, result.goodAnswers, result.badAnswers));
+        }
     }
 }
